The payment confirmation dialog shows the amount and the commission as two separate text fields. Nowhere does it show what the customer will actually be charged, so the clerk has to add the two in their head before pressing OK. The dialog should show the total, amount plus commission, and keep it current as either field is typed or corrected. While either value cannot be read or is out of range, the total should be blank. Confirming, closing and the error message must behave exactly as they do now.

Today the view model holds `AmountText` and `CommissionText` as plain auto-properties. The only place that reads them is `OkExecute`, which runs them through `TryRead`, checks that the amount is above zero and the commission is not below zero, and then either closes or shows `ErrorText`. Nothing derived from the two fields exists before OK is pressed. The fields also raise no change notification, so even if the dialog bound something to them, it would never learn that they had changed.

What I want is a read-only string property, `TotalText`, that the dialog can bind. It holds the sum of the two values when both read and pass the same range check, and an empty string otherwise. For a binding to refresh it, both text setters have to notify. So `AmountText` and `CommissionText` become full properties over new backing fields, in the same shape as `ErrorText`. Each setter raises `RaisePropertyChanged` for itself and for `TotalText`.

The range check now lives inline in the `if` in `OkExecute`. Copying that condition into the total's getter would give two places to keep in step, and a total that disagreed with what OK accepts would mislead the clerk. I am moving the check into a private helper, `TryReadValues`, that both `OkExecute` and `TotalText` call. It returns false exactly when the old condition was true. I am keeping the condition's original negated form inside the helper rather than rewriting it as `amount > 0 && commission >= 0`. The two forms differ for NaN: "NaN" may well get through `double.TryParse`, and `NaN <= 0` is false while `NaN > 0` is also false. Keeping the original comparisons guarantees OK accepts and rejects exactly what it did before. The short-circuit comment moves with the condition into the helper.

One compile detail comes out of the short-circuit. When the amount fails, `TryRead(CommissionText, ...)` is never called, so `commission` would not be definitely assigned when the helper returns. I set `commission = 0` first. `amount` is always assigned, because the first call always runs. `OkExecute` ignores both values when the helper returns false, so the zero never leaks out.

For the total's format I considered the bare invariant `ToString` that the constructor uses for the two fields. A sum of two doubles can carry binary noise: 0.1 plus 0.2 is not exactly 0.3, and depending on the runtime the default formatting may print every digit. I am using the custom format "0.##" with the invariant culture instead. It drops trailing zeros, so whole sums print without decimals, and it caps the display at two decimals, which suits money. The invariant culture keeps a point as the separator, consistent with how the fields are filled. The total is display only. `Amount` and `Commission` are still set from the parsed values on OK, unrounded, so nothing a caller reads after confirmation changes.

Take a concrete case. With `AmountText` "150,5" and `CommissionText` "1.5", `TryRead` turns them into 150.5 and 1.5. Today nothing shows a total, and OK sets `Amount` 150.5 and `Commission` 1.5. With the new lines, `TotalText` reads "152" as soon as the second field is set, and OK does exactly what it did. With `AmountText` "0" and `CommissionText` "0", the amount fails the `<= 0` check: `TotalText` is empty, and OK still sets the same error text and raises `OnRequestFocus`. With "12,50" and "0", the total is "12.5", because a zero commission is accepted.

The other paths stay as they were. The constructor now assigns through the new setters, so it raises property-changed events. At that point no handler can be attached yet, so that is harmless. A test that builds the view model with an object initializer, setting `AmountText` and `CommissionText` after the constructor, goes through the same setters and still sees the same `IsConfirmed`, `Amount`, `Commission` and events after `OkCommand` runs. The caller that builds the dialog from `payInfo` and copies `Amount`, `Commission`, `CustomerName` and `CustomerInn` onto the request does not touch anything new. The public names keep their types. `AmountText` and `CommissionText` are still public strings with getters and setters, so any existing bindings keep working.

The dialog markup will probably need a field bound to `TotalText` for the clerk to see it. That lives outside this class and is a separate step. The view model only has to expose the property correctly. The header comment at the top of the file describes what the class does, so I am extending it with a sentence about the live total.

A test should pin down that `TotalText` is "152" for "150,5" and "1.5", and empty for an amount of "0", a commission of "-1", and unreadable text such as "1,234.5". It should also check that setting either text property raises a property-changed event for `TotalText`. A further case should confirm that the existing close and focus outcomes are unchanged for the inputs the current test already uses.

@@ -2,7 +2,9 @@
  * Holds what the payment confirmation dialog edits. The constructor fills the text fields from the
  * server's amount and commission, and OkCommand parses them back. If both values parse and are in
  * range, Amount, Commission and IsConfirmed are set and OnRequestClose is raised. Otherwise
- * ErrorText is set and OnRequestFocus is raised, and the dialog stays open.
+ * ErrorText is set and OnRequestFocus is raised, and the dialog stays open. While the clerk types,
+ * TotalText shows amount plus commission, or stays empty while either value does not read or is
+ * out of range.
  */
 using System;
 using System.Globalization;
@@ -21,13 +23,49 @@
         public event EventHandler OnRequestFocus;
 
         private string _errorText;
+        private string _amountText;
+        private string _commissionText;
 
         public ICommand OkCommand { get; private set; }
 
         public string CustomerName { get; set; }
         public string CustomerInn { get; set; }
-        public string AmountText { get; set; }
-        public string CommissionText { get; set; }
+        public string AmountText
+        {
+            get { return _amountText; }
+            set
+            {
+                _amountText = value;
+                RaisePropertyChanged(() => AmountText);
+                RaisePropertyChanged(() => TotalText);
+            }
+        }
+
+        public string CommissionText
+        {
+            get { return _commissionText; }
+            set
+            {
+                _commissionText = value;
+                RaisePropertyChanged(() => CommissionText);
+                RaisePropertyChanged(() => TotalText);
+            }
+        }
+
+        /// <summary>
+        /// Amount plus commission as typed so far, with two decimals at most. Empty while either
+        /// value does not read or is out of range, so it never shows a sum that OK would refuse.
+        /// </summary>
+        public string TotalText
+        {
+            get
+            {
+                double amount, commission;
+                return TryReadValues(out amount, out commission)
+                    ? (amount + commission).ToString("0.##", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Set on OK, once both values are read.
@@ -59,10 +97,7 @@
         private void OkExecute()
         {
             double amount, commission;
-            // The conditions short-circuit, so the commission is read only once the amount has
-            // parsed as a positive number. A commission of zero is accepted; an amount of zero is
-            // not.
-            if (!TryRead(AmountText, out amount) || amount <= 0 || !TryRead(CommissionText, out commission) || commission < 0)
+            if (!TryReadValues(out amount, out commission))
             {
                 ErrorText = "Сумма должна быть больше нуля, комиссия - не меньше нуля.";
                 OnRequestFocus?.Invoke(this, EventArgs.Empty);
@@ -75,6 +110,17 @@
             OnRequestClose?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool TryReadValues(out double amount, out double commission)
+        {
+            // The conditions short-circuit, so the commission is read only once the amount has
+            // parsed as a positive number. A commission of zero is accepted; an amount of zero is
+            // not. If the amount fails, commission is left at zero.
+            commission = 0;
+            if (!TryRead(AmountText, out amount) || amount <= 0 || !TryRead(CommissionText, out commission) || commission < 0)
+                return false;
+            return true;
+        }
+
         private static bool TryRead(string text, out double value)
         {
             // "12,50" and "12.50" both give 12.5. Null text is read as empty and fails. Because a
